The portal's version list carries, for each product, either the release notes text itself or only a link to where the notes live. Today the service reads the notes only when they are sent inline. When a version has just a link, the notes never reach the toolbox, so the update screens have nothing to show. The service should be able to give the release notes of any version it knows: the inline text when there is one, otherwise the text read from the linked address. It should return nothing, not throw, when neither is available or the portal fails.

The service makes three kinds of request to the portal: the version list, loaded once at start, and the two Pro approval checks. All three go through the private `GetAsync<T>`. It builds an `HttpClient` on the portal address, sends the GET, calls `EnsureSuccessStatusCode`, and deserialises the body as JSON. It returns a tuple whose first item is false, with a default result, when an `HttpRequestException`, `TaskCanceledException` or `JsonException` is raised. Each `VersionInfo` has both `ReleaseNotes` and `ReleaseNotesUrl`, but nothing in the service ever reads `ReleaseNotesUrl`. The Pro commands decide whether to show notes with `string.IsNullOrEmpty(EclipseProServerVersion.ReleaseNotes)`, so a version that arrives with only a URL currently has no notes at all.

What I want is one public entry point that hands back the notes for a given `VersionInfo`. The rule is simple. If `ReleaseNotes` is non-empty, return it as is and make no request. Otherwise take `ReleaseNotesUrl`, fetch it, and return the body as text. Return null for a null version, an empty or blank URL, a URL that cannot be resolved, a failed request, or a blank body. I name the method `GetReleaseNotesAsync` because callers need something to call. Its parameter is nullable, so callers can pass `EclipseProServerVersion` straight through even before the list has loaded.

Fetching text cannot reuse `GetAsync<T>` directly, because that method always parses JSON, and release notes are plain text or markup. I could copy the whole try/catch into a second method, but then the timeout, the base address and the logging would live in two places and drift apart. Instead I move the client, the success check and the catch into a private `RequestAsync<T>` that takes a function to read the `HttpContent`. `GetAsync<T>` becomes a thin wrapper that reads a stream and deserialises it with the same `JsonOptions`. A new `GetTextAsync` passes `ReadAsStringAsync`. The reader runs inside the `try`, while the client and response are still alive, so a `JsonException` from deserialising is still caught and logged as before. The version list and the approval checks keep the same requests, the same 30 second timeout, the same log text and the same false-with-default result on failure.

Resolving the URL needs care. The link may be absolute, or it may be a path relative to the portal. I resolve it with `Uri.TryCreate` on the portal address and then on the link against that base. This handles both cases in one step: an absolute link replaces the base, and a relative one is joined to it. I avoid passing a relative string straight to `HttpClient`. On some platforms a string starting with a slash is taken as an absolute file URI, and a malformed string would throw `UriFormatException`, which the catch filter does not cover. I also reject anything whose resolved scheme is not http or https, because `HttpClient` throws an `ArgumentException` for other schemes rather than one of the three caught exceptions. The resolved `AbsoluteUri` is then handed to `GetTextAsync`. Since it is absolute, the client's `BaseAddress` does not alter it.

I deliberately do not write the fetched text back into `VersionInfo.ReleaseNotes`. Callers already read that property directly, and I do not want what they see to depend on whether someone fetched notes earlier. The new method is purely additive. `LoadAsync`, the two `Check…` methods and every property keep their signatures and their results.

Two examples. First, a version with `ReleaseNotes` "Fixes service start" and any URL. Today the Pro commands show that text. Through the new method the same string comes back and no request is made. Second, a version with `ReleaseNotes` null and `ReleaseNotesUrl` a path relative to the portal. Today the `IsNullOrEmpty` check is true, so no notes are shown. With the new method, the path is joined to the portal address, fetched, and the body text is returned. If the portal answers 404, `EnsureSuccessStatusCode` throws `HttpRequestException`, which is logged with the resolved address, and the method returns null. A version whose `ReleaseNotesUrl` is the default empty string returns null without touching the network.

The comments need to stay true. The class summary lists what the service reads from the portal, so it gains release notes on demand. The summary that stays above `GetAsync` still describes that wrapper correctly. `GetTextAsync` gets the matching wording. I also document the two release-notes properties on `VersionInfo`, since the meaning of the URL (absolute, or relative to the portal) now matters to behaviour.

A test should pin down the cases that need no network: a null version gives null, inline notes come back unchanged, and an empty or non-http URL such as a `file:` link gives null. Against a reachable portal, which the existing tests already seem to assume, a version whose notes are linked rather than inline should come back non-empty. The existing test that loads the list and checks `DisplayMessage` should pass unchanged, since the JSON path keeps its behaviour.

@@ -13,7 +13,13 @@
 {
     public Version Version { get; set; } = null!;
     public bool Available { get; set; }
+    /// <summary>
+    /// The release notes text, when the portal sends it inline with the version list.
+    /// </summary>
     public string? ReleaseNotes { get; set; }
+    /// <summary>
+    /// Where the release notes can be read when they are not sent inline; absolute, or relative to the portal.
+    /// </summary>
     public string ReleaseNotesUrl { get; set; } = string.Empty;
     public string PackageUrl { get; set; } = string.Empty;
 }
@@ -33,8 +39,8 @@
 
 /// <summary>
 /// Reads the DRADEREX portal, whose address is the PortalUrl app setting: the version list, loaded
-/// once at start, and the Pro install and upgrade approvals. Every entry is null until loaded, or
-/// when the portal could not be reached.
+/// once at start, the Pro install and upgrade approvals, and the release notes of a version on demand.
+/// Every entry is null until loaded, or when the portal could not be reached.
 /// </summary>
 public class VersionService
 {
@@ -67,17 +73,61 @@
     }
 
     /// <summary>
+    /// The release notes of a version: the text sent with the version list when there is one, otherwise
+    /// the text read from its ReleaseNotesUrl. Null when there are none, or they could not be read.
+    /// </summary>
+    public async Task<string?> GetReleaseNotesAsync(VersionInfo? versionInfo)
+    {
+        if (versionInfo == null)
+        {
+            return null;
+        }
+
+        if (!string.IsNullOrEmpty(versionInfo.ReleaseNotes))
+        {
+            return versionInfo.ReleaseNotes;
+        }
+
+        if (string.IsNullOrWhiteSpace(versionInfo.ReleaseNotesUrl)
+            || !Uri.TryCreate(_portalUrl, UriKind.Absolute, out var portal)
+            || !Uri.TryCreate(portal, versionInfo.ReleaseNotesUrl, out var url)
+            || (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps))
+        {
+            return null;
+        }
+
+        var (reached, text) = await GetTextAsync(url.AbsoluteUri);
+        return reached && !string.IsNullOrWhiteSpace(text) ? text : null;
+    }
+
+    /// <summary>
     /// False, with no result, when the portal cannot be reached or answers with an error.
     /// </summary>
-    private async Task<(bool, T)> GetAsync<T>(string path)
+    private Task<(bool, T)> GetAsync<T>(string path)
+    {
+        return RequestAsync<T>(path, async content =>
+        {
+            using var stream = await content.ReadAsStreamAsync();
+            return (await JsonSerializer.DeserializeAsync<T>(stream, JsonOptions))!;
+        });
+    }
+
+    /// <summary>
+    /// False, with no text, when the portal cannot be reached or answers with an error.
+    /// </summary>
+    private Task<(bool, string)> GetTextAsync(string path)
+    {
+        return RequestAsync<string>(path, content => content.ReadAsStringAsync());
+    }
+
+    private async Task<(bool, T)> RequestAsync<T>(string path, Func<HttpContent, Task<T>> read)
     {
         try
         {
             using var client = new HttpClient { BaseAddress = new Uri(_portalUrl), Timeout = TimeSpan.FromSeconds(30) };
             using var response = await client.GetAsync(path);
             response.EnsureSuccessStatusCode();
-            using var stream = await response.Content.ReadAsStreamAsync();
-            return (true, (await JsonSerializer.DeserializeAsync<T>(stream, JsonOptions))!);
+            return (true, await read(response.Content));
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
         {
